The rating command can only stamp one fixed rating on every selected record. There is no way to nudge a selection up or down by a star, such as "one star better" across a batch of images with different ratings. Today the user has to split the selection by current rating and issue several commands. I want the command to also accept a relative change, applied to each record's own rating and kept within the valid 0 to 5 range. Undo must still restore each record's earlier rating, and the existing absolute behaviour must stay exactly as it is.

Right now the command has one way of working. The Rating setter stores a value in _rating. CanDo accepts it only when it lies between 0 and 5 inclusive, and DoCore walks Records, saves each record's current rating into _prevRatings, assigns record.Rating = _rating and calls AssetDb.UpdateRecord. The value written never depends on the record, so "raise everything by one" is not something this command can express. The cause is simply that DoCore has no per-record computation; it copies one field into every record.

The good news is that the undo side already fits a relative change. As the header comment says, DoCore remembers each record's old rating in enumeration order and UndoCore puts those values back in the same order. Undo never looks at _rating. So if DoCore computes a different new value per record, undo keeps working without any change, because it restores what was there before rather than inverting the operation. I leave UndoCore alone.

I add a second write-only property, RatingDelta, next to Rating, plus a private flag _isRelative. Setting RatingDelta stores the step and switches the command to relative mode. Setting Rating switches it back to absolute mode, so whichever setter runs last decides the mode. A separate command class would be the other obvious route. But it would duplicate DoCore and UndoCore almost line for line, and it would need its own registration next to the existing RegisterCommandClass call. Keeping one class means the existing registration covers both uses.

The per-record value comes from a small private helper, ComputeNewRating(int currentRating). In absolute mode it returns _rating unchanged, so the absolute path writes exactly what it writes today. In relative mode it returns currentRating + _ratingDelta clamped with Math.Max and Math.Min into MinRating..MaxRating. I introduce those two constants with the values 0 and 5, which CanDo already hard-codes, so the bound lives in one place. Clamping, rather than refusing the whole command when one record would leave the range, matches the user's intent: "one star better" on a record already at 5 should leave it at 5, not block the whole batch.

Some examples. With Rating set to 3, a record at 1 becomes 3, both today and afterwards. With RatingDelta set to +1, a record at 4 becomes 5 and a record at 5 stays 5 after clamping. With RatingDelta set to -1, a record at 0 stays 0 and one at 2 becomes 1. With +2 on records rated 1, 3 and 5, the results are 3, 5 and 5, and undo puts back 1, 3 and 5 from _prevRatings.

CanDo has to reflect the mode. In absolute mode the check stays exactly as it is: base.CanDo() and _rating between MinRating and MaxRating, so 3 passes and 6 or the initial -1 fail as before. In relative mode the rating range is irrelevant, and I accept any non-zero delta. A delta of zero would change nothing, so it would only produce an empty undo entry. I do not cap the size of the delta, because clamping already keeps every result legal; +10 just means "set everything to 5". The constructor still sets _rating to -1, so a freshly built command with neither setter called stays undoable-free, since CanDo is false. I adjust the constructor comment to mention both setters.

UniqueName is the text a user probably sees in undo history, and "Set rating -1 on 4 items" would be misleading in relative mode. So for relative mode it reads "Change rating by +1 on 4 items", with an explicit plus sign for positive steps; a negative step already prints its minus. The absolute text stays identical: "Set rating " + _rating + " on " + RecordIds.Count + " items". Description stays "Set rating of DB record", which is still accurate in both modes.

The class is [Serializable], and commands like this are probably serialized for undo history or scripting. Two new instance fields could break deserialization of earlier streams, so I mark _ratingDelta and _isRelative with [OptionalField]. That needs a using for System.Runtime.Serialization. An old stream then deserializes with _isRelative false and _ratingDelta 0, which is absolute mode, the only mode that existed. The constants are const, so they are not serialized at all. The header comment also describes only the "one rating" case, so I extend it to mention the relative step and clamping.

The Rating property's doc comment says it is write-only and only CanDo checks it. That is still true, and I add that setting it selects absolute mode. RatingDelta gets a matching comment. I do not add RatingDelta to IAssetDbRecordSetRatingCmd, because that interface lives elsewhere. Code that reaches the command through the interface keeps its current surface. Code holding the concrete class, or setting properties by name, can use the new one. Widening the interface can follow as its own step.

Apart from these, DoCore keeps its structure: it still records the old rating before overwriting, still processes every record even after a failed UpdateRecord, and still sets Success to false if any update failed.

Tests should pin down several things. Absolute mode is unchanged: CanDo is false for -1 and 6, true for 0, 3 and 5, and every record gets the same value. In relative mode, +1 over ratings 0, 4 and 5 gives 1, 5 and 5, and -1 over 0 and 2 gives 0 and 1. CanDo is false for a zero delta. The last setter called wins: Rating then RatingDelta is relative, and the reverse is absolute. UniqueName gives "Change rating by +1 on N items" and "Change rating by -2 on N items". Undo after a clamped relative change restores the exact original ratings, including the records the clamp left unchanged.

@@ -1,10 +1,12 @@
 /*
- * Sets one rating on several records and, on undo, restores each record's own earlier rating.
+ * Sets one rating on several records, or changes each record's rating by a relative step clamped
+ * to the valid range, and, on undo, restores each record's own earlier rating.
  * DoCore saves the old ratings in the order Records yields them before overwriting. UndoCore walks
  * Records and the saved list in step, so both must keep that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Braveren.AppFramework;
 
 namespace Braveren.TaltaNia.AssetDb
@@ -21,7 +23,8 @@
         public AssetDbRecordSetRatingCmd()
             : base(typeof(IAssetDbRecordSetRatingCmd), "RecordSetRating")
         {
-            // -1 marks the rating as not set, so CanDo stays false until Rating is given a value.
+            // -1 marks the rating as not set, so CanDo stays false until Rating or RatingDelta is
+            // given a value.
             _rating = -1;
         }
 
@@ -36,6 +39,11 @@
         {
             get
             {
+                if (_isRelative)
+                {
+                    return "Change rating by " + (_ratingDelta > 0 ? "+" : "") + _ratingDelta
+                        + " on " + RecordIds.Count + " items";
+                }
                 return "Set rating " + _rating + " on " + RecordIds.Count + " items";
             }
         }
@@ -51,7 +59,7 @@
                 {
                     DbRecord record = records.Current;
                     _prevRatings.Add(record.Rating);
-                    record.Rating = _rating;
+                    record.Rating = ComputeNewRating(record.Rating);
                     // Every record is processed even after a failed update; the result is false if
                     // any update failed.
                     bSuccess = AssetDb.UpdateRecord(record) ? bSuccess : false;
@@ -80,23 +88,62 @@
         }
 
         /// <summary>
-        /// Write-only; only CanDo checks the value.
+        /// Write-only; only CanDo checks the value. Setting it selects absolute mode.
         /// </summary>
         public virtual int Rating
         {
             set
             {
                 _rating = value;
+                _isRelative = false;
+            }
+        }
+
+        /// <summary>
+        /// Write-only; setting it selects relative mode, in which each record's rating is changed
+        /// by this step and clamped to the valid range.
+        /// </summary>
+        public virtual int RatingDelta
+        {
+            set
+            {
+                _ratingDelta = value;
+                _isRelative = true;
             }
         }
 
         public override bool CanDo()
         {
+            if (!base.CanDo())
+            {
+                return false;
+            }
+            if (_isRelative)
+            {
+                // Any non-zero step is accepted; results are clamped into range when applied.
+                return _ratingDelta != 0;
+            }
             // Accepts 0 to 5 inclusive: 3 passes, while 6 or the initial -1 does not.
-            return (base.CanDo() && (_rating >= 0 && _rating <= 5)); 
+            return (_rating >= MinRating && _rating <= MaxRating);
         }
 
+        private int ComputeNewRating(int currentRating)
+        {
+            if (!_isRelative)
+            {
+                return _rating;
+            }
+            return Math.Min(MaxRating, Math.Max(MinRating, currentRating + _ratingDelta));
+        }
+
+        private const int MinRating = 0;
+        private const int MaxRating = 5;
+
         private int _rating;
+        [OptionalField]
+        private int _ratingDelta;
+        [OptionalField]
+        private bool _isRelative;
         private List<int> _prevRatings;
     }
 }
